ServiceAgreementRole keeps its own copy of what ContractRecord already has: the record's key, its own external ID, its start and end dates, the binding of those four columns, and the public members over three of them. The two copies have to be kept in step by hand, so a change to a length limit or a column name can easily reach only one. Define this common part once for contract records and agreement roles. Every public member must keep its name and type, and rows must load the same values and come back with change flags cleared, as they do today.

ContractRecord and ServiceAgreementRole describe nearly the same thing: something held under a parent over a period. Both declare an `id`, an `externalID` limited to 50 characters, a `startDate` and an `endDate`, all in the Personnel domain. Both bind `external_id`, `start_date` and `end_date` with identical calls, and both bind their key, though from differently named columns. Both then expose `ExternalID`, `StartDateAttribute` and `EndDateAttribute` with the same bodies.

The role's own comment admits the situation. It says that the class is not a ContractRecord and holds its own set of the same kinds of fields, named for the agreement instead of the contract. That is accurate, but only two of those fields really differ in name: the parent's database ID and the parent's external ID. The other four are plain repetition, and nothing ties the copies together.

The cost is drift. If the external ID limit moves from 50 in ContractRecord, the role still says 50 until somebody remembers it. The same goes for a renamed date column. Nothing fails to compile when only one side is changed, so the mismatch would surface only as a role behaving differently from a contract's record.

The tempting shortcut is to derive ServiceAgreementRole from ContractRecord directly. That would be wrong. The role would gain `ContractIdAttribute` and `ContractGuidAttribute`, which mean nothing for an agreement, and any code that handles a ContractRecord would start accepting it. The shared part has to sit above both, so I put a new abstract class, `HeldPeriodRecord`, between EmployeeRecord and the two of them.

I also consider lifting the parent link, with generic owner fields and the two column names passed in. It would save a few more lines, but `contractId` and `contractGuid` are protected, so renaming them could break a subclass elsewhere. The names also carry meaning: `contract_id` and `service_agreement_id` are different relationships. I leave the link in each class and share only the key, the external ID and the dates.

The shared fields stay protected, as they are in ContractRecord today. Subclasses expose `id` under two spellings, `IdAttribute` and `IDAttribute`, and Suspension shows the dates a second time under its own names, so they need to reach the fields. For the same reason I do not move an ID property up: it would give ContractScale two public properties differing only in case. The role keeps its `IDAttribute`, which now returns the inherited field.

For loading, the new class gets a constructor taking the row and the name of the key column, the pattern ContractRecord already uses. ContractRecord passes both through and then binds only `contract_id` and `contract_external_id`. The role passes `service_agreement_role_id` and binds its agreement link and `role_id`. The shared constructor does not call `ClearChangeFlag`, because columns further down the hierarchy are still unbound at that point; the role still calls it last.

One consequence is that the role's row constructor can no longer chain to its parameterless one, since a constructor has only one initializer. The parameterless constructor is where `roleId.Required` is set, so the row constructor has to set it as well, before `role_id` is bound. Losing that line would be the easiest way to get this wrong: a loaded role would quietly stop insisting on a role. A protected binding method would allow the old chaining to remain, but it would give the hierarchy two ways of loading the same columns, and I prefer one repeated flag to that.

Take a role row with `service_agreement_role_id` 12, `service_agreement_id` 40, `role_id` 3, `external_id` "r-12", a start date of 1 September and an end date of 31 August the next year. Today the role's constructor binds all of these itself, and `IDAttribute` holds 12, `ServiceAgreementIdAttribute` holds 40 and `ExternalID` returns "r-12". Afterwards the inherited constructor binds 12, "r-12" and the two dates, and the role's body binds 40 and the role. The same properties give the same values.

Now take a contract's record whose key column holds 5, with `contract_id` 7 and `contract_external_id` "c-7". Today one constructor fills the six attributes. Afterwards 5 is bound in the shared class and 7 and "c-7" in ContractRecord, still before any subclass body runs. `ContractIdAttribute` holds 7 and `ContractGuidAttribute` holds "c-7" in both cases. The record's own `external_id` still goes to `externalID` and is not confused with the contract's.

What does shift is the order of binding. In a contract's record the parent link is now bound after the dates, and in a role both the link and the role follow them. Each column goes to its own attribute, so the results do not depend on the order. Only a row with two unbindable cells could tell the difference, by which one is reached first, and I accept that.

The point I want to check is how EmployeeRecord finds the attributes whose change flags it clears. If it inspects fields by reflection, private fields of a base class could be missed, which is another reason for keeping the shared ones protected. ContractRecord already relies on inherited protected fields, so one more level is probably handled the same way, but it deserves a look before this is relied on.

Several comments need mending along with the code. The text about fields being exposed under subclass names belongs with the shared fields. Both remarks that `externalID` is "below" become untrue once it is inherited. The role's notes about not being a ContractRecord, about the row constructor inheriting the Required flag and about chaining to `this()` all describe the old arrangement and have to say what now happens.

A test should load a role from a row with distinct values in all seven columns, and check every public member, that `RoleIdAttribute.Required` is true, and that the loaded role carries no change. The same check on one contract record pins the other branch, especially that its own external ID and the contract's stay apart. A role made without a row should still mark its role Required. Employee loads agreements by passing each row to the ServiceAgreement constructor, and that call needs no change.

@@ -479,30 +479,61 @@
     }
 
     /// <summary>
+    /// A record held by a contract or a service agreement over a period: its own ID and external
+    /// ID, and the dates it runs between. Subclasses add the link to what holds the record.
+    /// </summary>
+    public abstract class HeldPeriodRecord : EmployeeRecord
+    {
+        /// <summary>
+        /// These fields are protected so subclasses can expose them under their own names:
+        /// ContractScale shows id as IdAttribute, the others as IDAttribute, and Suspension also
+        /// shows startDate and endDate as SuspensionStartAttribute and SuspensionEndAttribute.
+        /// </summary>
+        protected IntegerAttribute id = new IntegerAttribute(InformationDomainEnum.Personnel);
+        protected StringAttribute externalID = new StringAttribute(0, 50, InformationDomainEnum.Personnel);
+        protected DateAttribute startDate = new DateAttribute(InformationDomainEnum.Personnel);
+        protected DateAttribute endDate = new DateAttribute(InformationDomainEnum.Personnel);
+
+        /// <summary>
+        /// Binds nothing and leaves the external ID unset.
+        /// </summary>
+        protected HeldPeriodRecord()
+        {
+        }
+
+        /// <summary>
+        /// idColumn names the record's own key column, which differs per subclass. ClearChangeFlag
+        /// is not called here: each concrete subclass calls it once its own columns are bound too.
+        /// </summary>
+        protected HeldPeriodRecord(DataRow row, string idColumn)
+        {
+            SqlBinding.BindAttribute(row, idColumn, id);
+            SqlBinding.BindAttribute(row, "external_id", externalID);
+            SqlBinding.BindAttribute(row, "start_date", startDate);
+            SqlBinding.BindAttribute(row, "end_date", endDate);
+        }
+
+        public string ExternalID { get { return externalID.Value; } set { externalID.Value = value; } }
+        public DateAttribute StartDateAttribute { get { return startDate; } }
+        public DateAttribute EndDateAttribute { get { return endDate; } }
+    }
+
+    /// <summary>
     /// A record held by a contract; it names the contract by ID and, for a contract not saved
     /// yet, by the contract's external ID.
     /// </summary>
-    public abstract class ContractRecord : EmployeeRecord
-    {
-        /// <summary>
-        /// These fields are protected so subclasses can expose them under their own names:
-        /// ContractScale as IdAttribute, the others as IDAttribute, and Suspension also shows
-        /// startDate and endDate as SuspensionStart and SuspensionEnd.
-        /// </summary>
-        protected IntegerAttribute id = new IntegerAttribute(InformationDomainEnum.Personnel);
+    public abstract class ContractRecord : HeldPeriodRecord
+    {
         /// <summary>
         /// Holds the owning contract's database ID, from contract_id. This is the column Contract's
         /// row constructor matches on.
         /// </summary>
         protected IntegerAttribute contractId = new IntegerAttribute(InformationDomainEnum.Personnel);
         /// <summary>
-        /// Holds the owning contract's external ID, from contract_external_id. externalID below is
-        /// the record's own external ID.
+        /// Holds the owning contract's external ID, from contract_external_id. The inherited
+        /// externalID is the record's own external ID.
         /// </summary>
         protected StringAttribute contractGuid = new StringAttribute(0, 50, InformationDomainEnum.Personnel);
-        protected StringAttribute externalID = new StringAttribute(0, 50, InformationDomainEnum.Personnel);
-        protected DateAttribute startDate = new DateAttribute(InformationDomainEnum.Personnel);
-        protected DateAttribute endDate = new DateAttribute(InformationDomainEnum.Personnel);
 
         /// <summary>
         /// Binds nothing and creates no GUID, unlike Contract. Subclasses set their own Required
@@ -513,24 +544,18 @@
         }
 
         /// <summary>
-        /// idColumn names the record's own key column, which differs per subclass. ClearChangeFlag
-        /// is not called here: each subclass calls it once its own columns are bound too.
-        /// </summary>
-        protected ContractRecord(DataRow row, string idColumn)
-        {
-            SqlBinding.BindAttribute(row, idColumn, id);
+        /// The base constructor binds the record's key from idColumn, its external ID and its
+        /// dates. This body adds only the link to the contract, and leaves ClearChangeFlag to the
+        /// subclasses.
+        /// </summary>
+        protected ContractRecord(DataRow row, string idColumn) : base(row, idColumn)
+        {
             SqlBinding.BindAttribute(row, "contract_id", contractId);
             SqlBinding.BindAttribute(row, "contract_external_id", contractGuid);
-            SqlBinding.BindAttribute(row, "external_id", externalID);
-            SqlBinding.BindAttribute(row, "start_date", startDate);
-            SqlBinding.BindAttribute(row, "end_date", endDate);
         }
 
         public IntegerAttribute ContractIdAttribute { get { return contractId; } }
         public StringAttribute ContractGuidAttribute { get { return contractGuid; } }
-        public string ExternalID { get { return externalID.Value; } set { externalID.Value = value; } }
-        public DateAttribute StartDateAttribute { get { return startDate; } }
-        public DateAttribute EndDateAttribute { get { return endDate; } }
     }
 
     /// <summary>The pay scale (and point) a contract pays on from a date.</summary>
@@ -811,26 +836,22 @@
     }
 
     /// <summary>A role held under a service agreement over a period.</summary>
-    public class ServiceAgreementRole : EmployeeRecord
-    {
-        /// <summary>
-        /// Not a ContractRecord. It holds its own set of the same kinds of fields, named for the
-        /// agreement instead of the contract.
-        /// </summary>
-        private IntegerAttribute id = new IntegerAttribute(InformationDomainEnum.Personnel);
+    public class ServiceAgreementRole : HeldPeriodRecord
+    {
+        /// <summary>
+        /// Not a ContractRecord: it shares the key, external ID and dates with one, but its link
+        /// is to the agreement instead of a contract.
+        /// </summary>
         private IntegerAttribute serviceAgreementId = new IntegerAttribute(InformationDomainEnum.Personnel);
         /// <summary>
-        /// Holds the owning agreement's external ID, from service_agreement_external_id. externalID
-        /// below is the role's own.
+        /// Holds the owning agreement's external ID, from service_agreement_external_id. The
+        /// inherited externalID is the role's own.
         /// </summary>
         private StringAttribute serviceAgreementGuid = new StringAttribute(0, 50, InformationDomainEnum.Personnel);
         private EntityAttribute roleId = EmployeeUtilities.LookupAttribute("StaffRole", InformationDomainEnum.Personnel);
-        private DateAttribute startDate = new DateAttribute(InformationDomainEnum.Personnel);
-        private DateAttribute endDate = new DateAttribute(InformationDomainEnum.Personnel);
-        private StringAttribute externalID = new StringAttribute(0, 50, InformationDomainEnum.Personnel);
-
-        /// <summary>
-        /// Marks the role Required. The row constructor chains here, so it inherits the flag.
+
+        /// <summary>
+        /// Marks the role Required. The row constructor does not chain here, so it does the same.
         /// </summary>
         public ServiceAgreementRole()
         {
@@ -838,18 +859,15 @@
         }
 
         /// <summary>
-        /// Unlike the ContractRecord subclasses, this chains to this(), so the Required flag is set
-        /// once, before the columns are bound.
-        /// </summary>
-        public ServiceAgreementRole(DataRow row) : this()
-        {
-            SqlBinding.BindAttribute(row, "service_agreement_role_id", id);
+        /// The base constructor binds service_agreement_role_id as the ID, with the external ID and
+        /// the dates. The Required flag is set before this class's own columns are bound.
+        /// </summary>
+        public ServiceAgreementRole(DataRow row) : base(row, "service_agreement_role_id")
+        {
+            roleId.Required = true;
             SqlBinding.BindAttribute(row, "service_agreement_id", serviceAgreementId);
             SqlBinding.BindAttribute(row, "service_agreement_external_id", serviceAgreementGuid);
             SqlBinding.BindAttribute(row, "role_id", roleId);
-            SqlBinding.BindAttribute(row, "start_date", startDate);
-            SqlBinding.BindAttribute(row, "end_date", endDate);
-            SqlBinding.BindAttribute(row, "external_id", externalID);
             // Runs after every column is bound, so a loaded role starts cleared.
             ClearChangeFlag();
         }
@@ -858,8 +876,5 @@
         public IntegerAttribute ServiceAgreementIdAttribute { get { return serviceAgreementId; } }
         public StringAttribute ServiceAgreementGuidAttribute { get { return serviceAgreementGuid; } }
         public EntityAttribute RoleIdAttribute { get { return roleId; } }
-        public DateAttribute StartDateAttribute { get { return startDate; } }
-        public DateAttribute EndDateAttribute { get { return endDate; } }
-        public string ExternalID { get { return externalID.Value; } set { externalID.Value = value; } }
     }
 }
